Saving notification settings and getting the running agent to use them takes two requests today: create or update first, then a separate reload. If the second request is lost, the saved settings sit unused until something else triggers a reload.

Let callers of the create and update endpoints pass `reload=true` in the query string to have the agent reload as part of the same request, whenever something was actually saved. A reload that fails after a good save must be reported as a reload failure, not as a failed save. Requests without the option must behave as they do now.

Create and update both end as soon as the service has stored the settings. Create serializes the pair of IDs and returns it through MapSuccess, and update returns updated.ToString(). Neither ending asks the agent to pick up what was just written. Reloading is a separate action with its own trace name, so a client that wants its change to take effect has to send a second request and deal with that one failing by itself.

The gap is small but awkward. A browser tab closed between the two calls leaves stored settings that the agent has probably not loaded. It still has to be checked whether the service reloads on its own after a save. Even if it does in some cases, an explicit request for a reload does no harm, and the answer then tells the caller whether it worked.

I want this to be an optional boolean named reload on both actions, defaulting to false. Web API binds a simple type like this from the query string, while merged keeps coming from the body, so the JSON contract is untouched. Putting the flag inside the JObject would also work, but it would mix an instruction about the request with the two settings objects. Reloading after every save would be simpler still, yet it would change what existing clients get, including new failures they never asked for.

Take a create request where the service hands back the IDs "a" and "b". Under the present lines the answer is {"Key":"a","Value":"b"}, with or without ?reload=true, because nothing reads that parameter. Under the new lines the plain request gives exactly the same payload. With ?reload=true the agent is asked to reload first, and the same {"Key":"a","Value":"b"} comes back only once that has succeeded.

Update needs one more condition. The comment there says that a successful service call with updated false is still a success response, and I want to keep that true. When updated is false nothing was stored, so there is nothing new to load and a reload could only add a way to fail. So update reloads only when both reload and updated are true. An update with ?reload=true that changes nothing still answers "False", and one that changes something answers "True" after the reload.

The harder question is what to say when the save works and the reload does not. Returning the normal success would hide the very thing the caller asked about. Adding a flag to the payload would change the Key and Value shape for create and the bare "True" or "False" for update. I prefer a failure under the message IDs that belong to reloading, ALTERR_USERINTERFACESERVICE_276 when the service reports it and ALTERR_USERINTERFACESERVICE_277 when it throws. A client can then tell that the settings are stored and only the reload has to be repeated.

That choice has a cost for create: the two IDs are not in the failure answer. A client that treats every failure as "nothing happened" could create the settings twice. The message ID is what separates the cases, and since the option is new, only callers who opt in have to know this. They can probably read the stored settings back to recover the IDs, so I accept the trade and state it in the summary of the create action.

Exceptions deserve care as well. If the reload call simply sat inside the try block of create, an exception from it would land in that action's catch and be reported as a failed create, which would be wrong because the save is already done. So the reload goes into a private method with its own try and catch, shared by both actions, taking the payload to return on success. It traces through Tracer.Info just as the standalone reload action does in its catch block.

There is one more trap in the status value. The service can return Success while the out flag says the reload did not happen. Passing ret.ReturnResult straight through would then produce a failure carrying a Success code, which is confusing right after a save that really did succeed. The shared method substitutes ServiceReturnResult.Error in that case and passes any other status on as it is. I leave the standalone reload endpoint alone, because its answers are not part of this need.

Tests should pin down that without the option neither action calls ReloadNotificationSettings on the service, and that with it each calls it once after a real save. They should also cover update with updated false, where no reload happens and "False" comes back. For failures, I would check a false flag with a Success status, a non-Success status, and an exception, making sure each one surfaces under a reload message ID. The comment at the top of the file and the summaries of both actions need to mention the option too.

@@ -8,7 +8,9 @@
  * caught, traced and turned into a failure under its own message ID, separate from the one used
  * when the service reports failure. Create and update expect one JSON body holding both an
  * emailNotificationSettingsBrief and an eventLogNotificationSettingsBrief property, and send the
- * two mapped settings to the service in a single call.
+ * two mapped settings to the service in a single call. Both also take an optional reload query
+ * parameter, which makes the agent reload its notification settings after a successful save. If
+ * only that reload fails, the answer is a failure under the reload message IDs.
  */
 namespace Lannoto.Services.Agent.Worker.Controllers
 {
@@ -107,12 +109,14 @@
 
         /// <summary>
         /// If either property is missing from the body, the JObject indexer yields null and the
-        /// ToObject call throws. The catch block then reports the failure.
+        /// ToObject call throws. The catch block then reports the failure. With reload set, the
+        /// agent reloads once both settings are created. If that reload fails, the settings stay
+        /// created but the answer is a reload failure without their IDs.
         /// </summary>
         [JsonWebToken(true)]
         [HttpPost]
         [Route("CreateNotificationSettings")]
-        public IHttpActionResult CreateNotificationSettings([FromBody] JObject merged)
+        public IHttpActionResult CreateNotificationSettings([FromBody] JObject merged, bool reload = false)
         {
             try
             {
@@ -145,7 +149,14 @@
                 // ID and Value set to the event-log setting ID. For example, IDs "a" and "b" give
                 // {"Key":"a","Value":"b"}.
                 var res = new KeyValuePair<string, string>(settingIdString, settingIdLogEntry);
-                return this.MapSuccess(JsonConvert.SerializeObject(res));
+                var payload = JsonConvert.SerializeObject(res);
+
+                if (reload)
+                {
+                    return this.ReloadThenMapSuccess(payload);
+                }
+
+                return this.MapSuccess(payload);
             }
             catch (Exception exception)
             {
@@ -155,12 +166,13 @@
         }
 
         /// <summary>
-        /// Takes the same two-property body as create and saves both settings in one call.
+        /// Takes the same two-property body as create and saves both settings in one call. With
+        /// reload set, the agent reloads afterwards, but only if the service reports an update.
         /// </summary>
         [JsonWebToken(true)]
         [HttpPost]
         [Route("UpdateNotificationSettings")]
-        public IHttpActionResult UpdateNotificationSettings([FromBody] JObject merged)
+        public IHttpActionResult UpdateNotificationSettings([FromBody] JObject merged, bool reload = false)
         {
             try
             {
@@ -189,6 +201,11 @@
 
                 // The result is "True" or "False" from bool.ToString. A successful service call
                 // with updated false is still a success response.
+                if (reload && updated)
+                {
+                    return this.ReloadThenMapSuccess(updated.ToString());
+                }
+
                 return this.MapSuccess(updated.ToString());
             }
             catch (Exception exception)
@@ -273,5 +290,36 @@
                 return this.MapFail("ALTERR_USERINTERFACESERVICE_277", ServiceReturnResult.Error, ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
             }
         }
+
+        /// <summary>
+        /// Reloads the agent's notification settings after a save and answers with the payload of
+        /// that save. It catches its own exceptions, so a failed reload is never reported as a
+        /// failed save.
+        /// </summary>
+        private IHttpActionResult ReloadThenMapSuccess(string savedPayload)
+        {
+            try
+            {
+                var reloadSuccess = false;
+
+                var ret = this.agentService.ReloadNotificationSettings(
+                    string.Empty,
+                    out reloadSuccess);
+
+                if (ret.ReturnResult == ServiceReturnResult.Success
+                    && reloadSuccess)
+                {
+                    return this.MapSuccess(savedPayload);
+                }
+
+                // Error replaces a Success status here, so the failure never carries a Success code.
+                return this.MapFail("ALTERR_USERINTERFACESERVICE_276", ret.ReturnResult == ServiceReturnResult.Success ? ServiceReturnResult.Error : ret.ReturnResult, ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
+            }
+            catch (Exception exception)
+            {
+                Tracer.Info(string.Empty, exception, this, "ReloadThenMapSuccess");
+                return this.MapFail("ALTERR_USERINTERFACESERVICE_277", ServiceReturnResult.Error, ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
+            }
+        }
     }
 }
